The plan record keeps its twelve monthly account counts and quantities as separate properties named after the months. Any code that works month by month, such as a report, a month-based import, or a check that the stored total still matches the months, has to spell out all twelve names or write its own switch each time. That is tedious and easy to get wrong. The plan itself should answer "what is planned for month N" for accounts and quantities, list all twelve in calendar order, and give the sum of the monthly values. An invalid month number should fail clearly rather than return nothing.

Today the class exposes JanuaryAccounts through DecemberAccounts and JanuaryQty through DecemberQty as twenty-four independent auto-properties. The doc comment above them already says that TotalQty is a stored column and is not summed from the monthly values. That is right for persistence, but it leaves every consumer on its own. Anyone who has a month number, say from a date or a report column, has to map it to a property by hand. Anyone who wants to confirm that TotalQty agrees with the months has to add twelve fields. Nothing in the class does either.

I want to add behaviour to the plan without touching what it stores or how it is queried. GetQuery selects p.* from the plannings table and left-joins the state and district names. GetDefaultSort sorts by planid. None of that changes. I also must not add anything that looks like a mapped column. The base infrastructure probably discovers columns by reflecting over public properties, so a computed property such as a MonthlyQtySum getter could end up in an insert or update statement. For that reason everything new is a method, not a property. Methods are almost certainly ignored by the mapper, and they make clear that the values are derived on demand.

The core is two methods that return the twelve values in calendar order: GetMonthlyAccounts as a long array and GetMonthlyQty as a decimal array. Index 0 is January and index 11 is December. Each call builds a fresh array, so a caller that changes the array cannot change the plan. Once those exist, the per-month accessors are trivial. GetMonthAccounts(month) and GetMonthQty(month) take a one-based month, check it, and index month minus one. I choose one-based because that is what DateTime.Month and people use. A zero-based index would mislead anyone who passes a month straight from a date.

The other obvious approach is a twelve-case switch in each accessor. That repeats the month-to-property mapping in every method and makes a wrong case easy to miss. Keeping the mapping in exactly two array initialisers means it can be read and checked in one place. I considered setters as well, but they would need a switch since there is no way to assign through an array copy. The need described is for reading, so I leave setters out rather than half-build them.

For totals I add GetMonthlyAccountsSum and GetMonthlyQtySum, each a plain foreach over the corresponding array. I avoid LINQ so the file needs no extra import for it, and the loop is just as clear. The decimal sum keeps full precision, so there is no rounding between the months and the total. These methods deliberately do not write to TotalQty. TotalQty stays a stored column that callers set as they do today. The sum is there so a caller can compare it with TotalQty or show it, not to change the stored value behind anyone's back. The doc comment currently says the total "is not summed from them here", and that would become half-false, so I reword it. TotalQty is still not kept in step with the months, and the new method gives the sum for comparison.

Bounds checking sits in a private CheckMonth helper at the end of the class. It throws ArgumentOutOfRangeException with nameof(month), the offending value, and a message that the month must be between 1 and 12. Without it, month 0 or 13 would surface as an IndexOutOfRangeException from the array, which names no parameter and hides the real mistake. The exception type needs System, so I add that using at the top next to the Unibase imports. The file already uses an expression-bodied property for __TableName, so nameof is available at this language level.

Here is an example. A plan has JanuaryQty 10, FebruaryQty 5.5, the other months 0, and a stored TotalQty of 20. Under the current code a caller can only read those properties by name, and nothing tells it that the months add up to 15.5. With the new methods, GetMonthQty(2) returns 5.5, GetMonthlyQty() returns an array whose first two entries are 10 and 5.5 followed by ten zeros, and GetMonthlyQtySum() returns 15.5. The caller can then see that this differs from TotalQty. GetMonthQty(13) and GetMonthAccounts(0) both throw ArgumentOutOfRangeException naming month. For accounts, a plan with MarchAccounts 4 and DecemberAccounts 7 gives GetMonthAccounts(3) as 4, GetMonthAccounts(12) as 7, and GetMonthlyAccountsSum() as 11.

Tests should pin down the calendar order by giving each month a distinct value, for example the month number times ten, and asserting that every index of both arrays and every one-based accessor returns the matching value. That catches a swapped entry in either initialiser. Tests should also cover the boundaries: 1 and 12 succeed, and 0, 13 and a negative number throw ArgumentOutOfRangeException with ParamName "month". Further cases should check that the sums equal a hand-computed total including fractional quantities, that changing a returned array leaves the plan unchanged, and that calling the sum methods leaves TotalQty as it was.

Nothing else in the class changes. The Property enum, the default sort, the table name and the query stay exactly as they are. Existing code that reads or writes the monthly properties by name behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using Unibase.Data.Expressions;
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
@@ -20,7 +21,8 @@
         public string PlanName { get; set; }
         /// <summary>
         /// Twelve monthly account counts and quantities. TotalQty is a stored column and is not
-        /// summed from them here.
+        /// kept in step with them; GetMonthlyQtySum gives the sum of the twelve quantities so it
+        /// can be compared with TotalQty.
         /// </summary>
         public long JanuaryAccounts { get; set; }
         public long FebruaryAccounts { get; set; }
@@ -56,11 +58,71 @@
             SegmentTagId
         }
 
+        /// <summary>
+        /// The twelve monthly account counts in calendar order, January at index 0.
+        /// </summary>
+        public long[] GetMonthlyAccounts()
+        {
+            return new[]
+            {
+                JanuaryAccounts, FebruaryAccounts, MarchAccounts, AprilAccounts,
+                MayAccounts, JuneAccounts, JulyAccounts, AugustAccounts,
+                SeptemberAccounts, OctoberAccounts, NovemberAccounts, DecemberAccounts
+            };
+        }
+
+        /// <summary>
+        /// The twelve monthly quantities in calendar order, January at index 0.
+        /// </summary>
+        public decimal[] GetMonthlyQty()
+        {
+            return new[]
+            {
+                JanuaryQty, FebruaryQty, MarchQty, AprilQty,
+                MayQty, JuneQty, JulyQty, AugustQty,
+                SeptemberQty, OctoberQty, NovemberQty, DecemberQty
+            };
+        }
+
         public SortList GetDefaultSort()
         {
             var sort = new SortList();
             sort.Add(new Sort("planid"));
             return sort;
+        }
+
+        /// <summary>
+        /// The account count for a month, where 1 is January and 12 is December.
+        /// </summary>
+        public long GetMonthAccounts(int month)
+        {
+            CheckMonth(month);
+            return GetMonthlyAccounts()[month - 1];
+        }
+
+        /// <summary>
+        /// The quantity for a month, where 1 is January and 12 is December.
+        /// </summary>
+        public decimal GetMonthQty(int month)
+        {
+            CheckMonth(month);
+            return GetMonthlyQty()[month - 1];
+        }
+
+        public long GetMonthlyAccountsSum()
+        {
+            long sum = 0;
+            foreach (var accounts in GetMonthlyAccounts())
+                sum += accounts;
+            return sum;
+        }
+
+        public decimal GetMonthlyQtySum()
+        {
+            decimal sum = 0;
+            foreach (var qty in GetMonthlyQty())
+                sum += qty;
+            return sum;
         }
 
         /// <summary>
@@ -75,5 +137,11 @@
                 .LeftOuterJoin("bizgazecrm_states s", Exp.EqColumns("s.stateid", "p.stateid"))
                 .LeftOuterJoin("bizgazecrm_districts d", Exp.EqColumns("d.districtid", "p.districtid"));
         }
+
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
     }
 }
